The mean resistivity progress window can only be cancelled by clicking its cancel button; Escape does nothing there. Pressing and releasing plain Escape in the window should ask the same confirmation question as the button, so keyboard users can stop a long calculation.

Holding the key must not stack up questions, and an Escape that belongs to another window must not count. Once a cancellation is confirmed, Escape should not ask again. For key and button alike, only one question may be open at a time, nothing is asked once the work has ended, and a late "yes" must not cancel finished work.

The cancel path today hangs entirely on `Cancel_OnClick`. It takes the view model from `DataContext`, gets an `IMessageDialog`, awaits `ShowConfirmAsync` and, when the answer is yes, calls `vm.RequestCancel()`. The window's own code has a pointer route and nothing that names Escape. For a window whose whole purpose is to sit in front of long work, Escape is the key people reach for first, so that is the gap to close.

The key has to lead to the same question, not to an immediate cancel. The button asks first because losing a running calculation is expensive, and a key is easier to hit by accident than a button. So the body of the click handler becomes a shared `ConfirmCancelAsync`, and both routes await it. The four resource strings stay as they are, which means the user sees the same dialog whichever way they get there.

I considered making Escape close the window, since `HeaderPanel.CloseCommand` already runs `Close`. That would be the wrong meaning: closing asks no question and does not call `RequestCancel`, so the calculation would probably carry on with no window to show it. I leave the header close alone and give Escape the cancel meaning only.

Another option is to mark the button as the cancel button in the markup. That reacts to the key going down, and I want finer control than that. It also still has to be checked whether the markup does this already. If it does, setting `e.Handled` in `OnKeyDown` should probably keep the button from reacting to the same press, and the open-prompt flag limits the damage to one dialog in any case.

The choice between key down and key up matters more than it looks. While a key is held, the system repeats the down event. If the question opened on key down, the repeats would probably land in the confirmation dialog, which may well treat Escape as no, and then return here and open it again. So `OnKeyDown` only sets `_isEscapeArmed`, and `OnKeyUp` does the asking. Holding the key through, say, five down events and one up event sets the same flag five times and asks once.

Arming also sorts out whose Escape it is. Suppose the dialog closes on an Escape press: the release can then arrive in the progress window. With no press recorded here, `_isEscapeArmed` is false and `OnKeyUp` returns. The reverse case is a press here followed by a switch to another window before the release. The `Deactivated` handler clears the flag, so a stray release later on does not bring up a question nobody asked for. A very long hold that outlasts the dialog could still arm the window again, but it would lead to one further question on release, not a loop.

I accept only plain Escape on the press, by comparing `e.KeyModifiers` with `KeyModifiers.None`. Combinations with Ctrl or Alt often belong to the desktop and should not touch the calculation. On release I do not check modifiers again, because the press has already settled the intent and a modifier touched in between should not leave the flag set.

With two ways in, the prompt needs a guard that one button hardly needed. A modal dialog probably blocks clicks on the window behind it, but I do not want to rely on that for keys too. `_isCancelPromptOpen` is set before the dialog is fetched and cleared in a `finally`, so a failing dialog does not leave cancelling disabled for the rest of the window's life. The exception itself still travels out as it does now, since `Cancel_OnClick` remains `async void` and `OnKeyUp` is `async void` as well; discarding the task there would have hidden it.

There is also a timing gap around the answer. The calculation keeps running while the question is open, so it can finish first. Take a view model where `IsCompleted` is false at the click and turns true before the user says yes. The present lines test only `confirmed`, which is true, and call `RequestCancel` on work that is already done. Under the new lines the second look at `IsCompleted` and `IsCanceled` stops there, and no cancel is requested. When both are still false, a yes leads to `RequestCancel` exactly as before, and a no returns early as before.

The same two properties are read before the dialog opens. If the work has ended but the window has not yet gone, asking whether to cancel makes no sense, so the method returns without a dialog. This holds for the button too, and it is a small visible difference there: a click in that short moment used to bring up the question. I think that is right, because there is nothing left to decide.

After a confirmed cancel, the view model probably needs a moment before it reports `IsCanceled`. An impatient user will press Escape again in that time, and a repeated question would suggest that the first answer was lost. `_isCancelRequested` therefore silences the key once `RequestCancel` has been called. I keep this check in `OnKeyUp` and out of the shared method, so the button can still ask a second time if the work does not respond. I set the flag after the call, so that an exception from `RequestCancel` does not switch the key off.

The program registers this window through `RegisterDialog` together with `MeanResistivityMapsProgressDialogInfo`, and nothing that registration relies on changes. The additions are private fields, a private method and two protected overrides. `KeyEventArgs` and `Key` come from `Avalonia.Input`, and the only import I add is `System.Threading.Tasks`, for the `Task` return type. The description at the top of the file speaks of the cancel button alone, so it has to mention the key and the two new rules.

A test should use a fake `IMessageDialog` whose answer can be held back. It should pin down that one press and release asks once, that several downs before one up still ask once, and that an up without a down asks nothing. It should also complete the view model while the question is open, answer yes, and check that no cancel is requested. Finally, a confirmed cancel followed by another Escape should open no second dialog, while the button should still be able to.

@@ -2,10 +2,12 @@
  * Shows a progress window that closes itself once its view model reports that the work completed
  * or was canceled. The constructor registers native taskbar styles, sets the view model as
  * DataContext and subscribes to its PropertyChanged. When the window closes, it unsubscribes and
- * releases the style registration. The cancel button asks for confirmation through a message
- * dialog before asking the view model to cancel.
+ * releases the style registration. The cancel button and the Escape key ask for confirmation
+ * through a message dialog before asking the view model to cancel. Only one such question is open
+ * at a time, and an answer given after the work has ended is dropped.
  */
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -27,6 +29,11 @@
     private readonly IDisposable _nativeWindowStylesRegistration;
     private MeanResistivityMapsProgressWindowViewModel? _viewModel;
 
+    // True between pressing and releasing Escape while this window is active.
+    private bool _isEscapeArmed;
+    private bool _isCancelPromptOpen;
+    private bool _isCancelRequested;
+
     public MeanResistivityMapsProgressWindow(MeanResistivityMapsProgressWindowViewModel viewModel)
     {
         _nativeWindowStylesRegistration = WindowChrome.AttachNativeTaskbarStyles(this);
@@ -34,6 +41,9 @@
 
         // wire CloseCommand, no maximize support
         HeaderPanel.CloseCommand = new RelayCommand(Close);
+
+        // A press of Escape that is released in another window must not count here later.
+        Deactivated += (_, _) => _isEscapeArmed = false;
 
         DataContext = viewModel;
         WireViewModel(viewModel);
@@ -47,6 +57,42 @@
     {
         _nativeWindowStylesRegistration.Dispose();
         base.OnClosed(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        // Holding the key repeats this event, so the question is asked on release instead.
+        _isEscapeArmed = true;
+        e.Handled = true;
+    }
+
+    protected override async void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+
+        // A release without a press in this window belongs to another window, such as the dialog.
+        if (e.Handled || e.Key != Key.Escape || !_isEscapeArmed)
+        {
+            return;
+        }
+
+        _isEscapeArmed = false;
+        e.Handled = true;
+
+        // The work may need a moment to stop after a confirmed cancel; do not ask again meanwhile.
+        if (_isCancelRequested)
+        {
+            return;
+        }
+
+        await ConfirmCancelAsync();
     }
 
     private void WireViewModel(MeanResistivityMapsProgressWindowViewModel? viewModel)
@@ -102,25 +148,50 @@
 
     private async void Cancel_OnClick(object? sender, RoutedEventArgs e)
     {
+        await ConfirmCancelAsync();
+    }
+
+    /// <summary>
+    /// Asks whether to cancel and passes a confirmed request on to the view model. Shared by the
+    /// cancel button and the Escape key.
+    /// </summary>
+    private async Task ConfirmCancelAsync()
+    {
         // Without a progress view model as DataContext there is nothing to cancel.
         if (DataContext is not MeanResistivityMapsProgressWindowViewModel vm)
         {
             return;
         }
 
-        var dialog = ServiceLocator.Get<IMessageDialog>();
-        var confirmed = await dialog.ShowConfirmAsync(
-            Lang.Resources.MeanRes_CancelOperation,
-            Lang.Resources.MeanRes_CancelConfirm,
-            Lang.Resources.Button_Yes,
-            Lang.Resources.Button_No);
+        if (_isCancelPromptOpen || vm.IsCompleted || vm.IsCanceled)
+        {
+            return;
+        }
 
-        // Declining leaves the operation running and the window open.
-        if (!confirmed)
+        bool confirmed;
+        _isCancelPromptOpen = true;
+        try
+        {
+            var dialog = ServiceLocator.Get<IMessageDialog>();
+            confirmed = await dialog.ShowConfirmAsync(
+                Lang.Resources.MeanRes_CancelOperation,
+                Lang.Resources.MeanRes_CancelConfirm,
+                Lang.Resources.Button_Yes,
+                Lang.Resources.Button_No);
+        }
+        finally
+        {
+            _isCancelPromptOpen = false;
+        }
+
+        // Declining leaves the operation running and the window open. The work may also have ended
+        // while the question was open, and then there is nothing left to cancel.
+        if (!confirmed || vm.IsCompleted || vm.IsCanceled)
         {
             return;
         }
 
         vm.RequestCancel();
+        _isCancelRequested = true;
     }
 }
